When a site exception rule is added or removed, the audit trail gives only its URL. Nobody reading it can tell which scripts or cookies the rule blocked, whether it was a regular expression, or which template it came from. For a removed rule, that information is then gone from the list as well.

Callers of Update should be able to ask for the settings of each added and removed rule to be recorded alongside the URL, as new values for an added rule and old values for a removed one. Callers that do not ask must get exactly today's records.

Update reconciles the current list with a source list and returns audit records. A source rule without a partner yields one record of type SiteExceptionsXmlData_Added, with the URL as its new value, and the comment above it says outright that the template name and switches get no records of their own. A current rule without a partner yields one SiteExceptionsXmlData_Removed record with the URL as its old value. Only a paired rule gets records for its individual fields.

The gap matters most for removals. Once records exist, the list is replaced by clones of the source rules, so the settings of a removed rule are in neither the new list nor the returned records. For an addition the values survive in the list for a while, but a later change overwrites them, and the trail states what the rule started with only for a field that is later changed on the paired rule. Somebody trying to work out whether a site was exempt from a particular block from the moment its rule was added would find a URL, a user and a date in the Added record and none of the settings.

Take a source rule with URL Shop, BlockJavaScripts true, the other switches false, UseRegex false and no template name, against an empty current list. Today that gives exactly one record: Added, with new value Shop. With the settings requested, it gives nine: the same Added record first, then seven switch records and one for UseRegex. Each of those eight has Shop as Target, and the one for BlockJavaScripts has True as its new value while the rest have False. If the rule also has the template name Base, a tenth record holds that name.

Turned around, with that same rule in the current list and an empty source, today's result is a single Removed record with old value Shop. With the settings requested, the same eight setting records follow it, only now True and False sit in the old value and the new value is left unset. That mirrors how the Added and Removed records already use the two sides, so a reader can tell a starting value from a final one by which side is filled.

I want this to be something a caller asks for rather than a change for everyone. The web filter settings class calls Update with five arguments and appends whatever comes back to its own result, so switching the behaviour on everywhere would turn one record per new rule into nine or ten in that trail without anyone choosing it. The five-argument method therefore stays and delegates with the option off, and a second form takes one more boolean. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies that are already built against it.

Another route would be to treat an added rule as if it were paired with a freshly constructed rule and let the comparison produce the differences. That is shorter, but it ties the audit to whatever defaults a new rule has, and a setting that happens to match its default would silently produce nothing. An auditor could not tell a switch that was off from one that was never recorded. Stating every switch, including the ones that are False, avoids that doubt, and the cost in volume only falls on callers who choose it.

The template name is the one exception. A rule created by hand has none, and a record with neither an old nor a new value says nothing, so I write it only when the name is neither null nor empty. The absence of that record then simply means that the rule came from no template. When it is present it sits between the trace location and regex settings, the same sequence that the field checks for a paired rule use.

No new audit field types are needed. The property names for the individual settings already exist in PropertyNameEnum for paired rules, and reusing them keeps the vocabulary the same for anything that filters on them. Whatever displays the trail probably copes with a record that has only one side filled, since Added and Removed already look like that, but it is worth checking before a caller turns the option on.

Order within the result is worth fixing deliberately. Each group of setting records comes directly after the Added or Removed record of its own rule, not in a block at the end, so the trail reads rule by rule and the two passes stay as they are. Since a setting record never appears without an Added or Removed record before it, the option cannot influence whether any records exist at all. That matters because the replacement of the list depends on precisely that, so both forms leave the list in the same state.

Because both directions need the same set of values, I put the work in one private static helper that takes the rule and whether it was added. It collects the property and text pairs first and then builds the records, filling either the new or the old side. Assigning only the relevant side, instead of writing null to the other, leaves the unused one at whatever a new AuditXmlData has, just as the Added and Removed records do now. Being a private method, it also has no effect on the serialized form of the class.

Pairing does not change. A rule whose URL goes from Shop to SHOP is still paired, so it is neither added nor removed and the option has no bearing on it. If the same URL, ignoring case, appears twice among the unmatched source rules, each occurrence gets its own Added record today, and each would now be followed by its own settings. The comments that say a new rule is logged by URL only, and the ones that describe the order of the records, need to mention the option so they stay true.

Tests should pin the five-argument call first: one added rule still gives one record and one removed rule still gives one. With the option on, they should check the nine records for Shop, their order, the Target and the filled side in both directions, then the tenth record when a template name is set. A last case should run both forms on equal input and confirm that the resulting lists match, and that identical lists give no records either way.

@@ -3,7 +3,8 @@
  * reconciles it against an edited copy the same way as the advertisement filter list. Clone copies
  * each rule through its own Clone. RemoveTemplateRules cuts the list down to rules with an empty
  * TemplateName. Update pairs rules by URL without regard to case and records an audit entry for
- * each added rule, each removed rule, and each differing field of a paired rule. It replaces the
+ * each added rule, each removed rule, and each differing field of a paired rule. On request it also
+ * records the settings of each added and each removed rule. It replaces the
  * list with clones of the source rules only when at least one entry was recorded.
  */
 namespace Enterprise.Arsenal
@@ -77,10 +78,27 @@
         /// <returns>Audit DATA</returns>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, SiteExceptionsXmlData sourceData, ObjectTypeEnum objectType)
         {
+            // Added and removed rules are logged by URL only.
+            return this.Update(GUID, updatedAt, user, sourceData, objectType, false);
+        }
+
+        /// <summary>
+        /// Updates this instance and optionally records the settings of added and removed rules.
+        /// </summary>
+        /// <param name="GUID">The GUID of the audited object.</param>
+        /// <param name="updatedAt">The time of the update.</param>
+        /// <param name="user">The user making the update.</param>
+        /// <param name="sourceData">The source data.</param>
+        /// <param name="objectType">The type of the audited object.</param>
+        /// <param name="includeRuleSettings">True to record the settings of each added and removed rule.</param>
+        /// <returns>Audit DATA</returns>
+        public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, SiteExceptionsXmlData sourceData, ObjectTypeEnum objectType, bool includeRuleSettings)
+        {
             // sourceData, both lists and every URL must be non-null, because ToUpper is called on
             // each URL. Records come out in two passes. First, for each source rule in order, an
             // Added record or the field records of its pair. Then a Removed record for each
-            // current rule with no match.
+            // current rule with no match. With includeRuleSettings, each Added or Removed record
+            // is directly followed by the setting records of its rule.
             List<AuditXmlData> updates = new List<AuditXmlData>();
             SiteExceptionXmlData siteExcption;
 
@@ -91,8 +109,8 @@
                 // case, the first of them is taken.
                 siteExcption = this.List.Where(a => a.URL.ToUpper() == properties.URL.ToUpper()).FirstOrDefault();
 
-                // A new rule is logged by URL only, and its template name and switches get no
-                // records of their own.
+                // A new rule is logged by URL. Its template name and switches get records of
+                // their own only when includeRuleSettings is set.
                 if (siteExcption == null)
                 {
                     updates.Add(new AuditXmlData()
@@ -104,6 +122,11 @@
                         ObjectType = objectType,
                         UserID = user
                     });
+
+                    if (includeRuleSettings)
+                    {
+                        AddRuleSettings(updates, GUID, updatedAt, user, objectType, properties, true);
+                    }
                 }
                 else
                 {
@@ -285,6 +308,11 @@
                         OldValue = properties.URL,
                         UserID = user
                     });
+
+                    if (includeRuleSettings)
+                    {
+                        AddRuleSettings(updates, GUID, updatedAt, user, objectType, properties, false);
+                    }
                 }
             }
 
@@ -298,5 +326,54 @@
 
             return updates;
         }
+
+        /// <summary>
+        /// Records the settings of one added or removed rule.
+        /// </summary>
+        private static void AddRuleSettings(List<AuditXmlData> updates, string GUID, DateTime updatedAt, string user, ObjectTypeEnum objectType, SiteExceptionXmlData rule, bool added)
+        {
+            // The settings come in the same order as the field checks of a paired rule.
+            var settings = new List<KeyValuePair<PropertyNameEnum, string>>();
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_BlockActiveX, rule.BlockActiveX.ToString()));
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_BlockJavaScripts, rule.BlockJavaScripts.ToString()));
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_BlockVBScripts, rule.BlockVBScripts.ToString()));
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_FilterForeignCookies, rule.FilterForeignCookies.ToString()));
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_FilterPersistentCookies, rule.FilterPersistentCookies.ToString()));
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_FilterSessionCookies, rule.FilterSessionCookies.ToString()));
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_FilterTraceLocation, rule.FilterTraceLocation.ToString()));
+
+            // A rule that came from no template gets no template name record.
+            if (!string.IsNullOrEmpty(rule.TemplateName))
+            {
+                settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_TemplateName, rule.TemplateName));
+            }
+
+            settings.Add(new KeyValuePair<PropertyNameEnum, string>(PropertyNameEnum.SiteExceptionsXmlData_UseRegex, rule.UseRegex.ToString()));
+
+            foreach (KeyValuePair<PropertyNameEnum, string> setting in settings)
+            {
+                AuditXmlData record = new AuditXmlData()
+                {
+                    ChangedAt = updatedAt,
+                    FieldType = setting.Key,
+                    ObjectGuid = GUID,
+                    ObjectType = objectType,
+                    Target = rule.URL,
+                    UserID = user
+                };
+
+                // An added rule has only new values, a removed rule only old ones.
+                if (added)
+                {
+                    record.NewValue = setting.Value;
+                }
+                else
+                {
+                    record.OldValue = setting.Value;
+                }
+
+                updates.Add(record);
+            }
+        }
     }
 }
